A room that is not single-player always locks as soon as two players are present and the countdown has run out. That threshold is fixed in the code. Designers want to set, per scene, how many players a room needs before it may lock. A single-player room must still lock alone, and a full room must always lock. The UI also wants to read the required count.

TryLockRoom has the only rule for whether a lock may happen. If `MnPhoton.ins.maxPlayers == 1`, it sends `rLockRoom` at once. Otherwise it sends it only when `PhotonNetwork.playerList.Length > 1`, and logs "STILL WAITING FOR 2!" when that fails. CheckWaiting calls TryLockRoom when the room is full or `timer == 0`. WaitPlayers calls it once more when the countdown ends. So the count of two is the real gate for every multiplayer room, and nothing can raise it. A game mode that only makes sense with three or four players would start with two as soon as the countdown ends.

I want a public `minPlayers` field, shown in the inspector and defaulting to 2. A read-only `RequiredPlayers` property resolves it against the room size, and TryLockRoom compares the player count against it. The property is also something a lobby UI can read to show "waiting for N". I prefer one resolved number over a new branch for each case. The existing single-player special case falls out of the clamp: with `maxPlayers` of 1, the required count becomes 1, and any player in the room meets it. I considered lowering the `timer == 0` path in CheckWaiting instead. That would split the rule across two places. TryLockRoom is where both the countdown and the full-room path already end up.

The clamp needs care. A value of zero or below must not let an empty check pass, so it is raised to at least 1. A value above `maxPlayers` would make a full room impossible to lock. CheckWaiting calls TryLockRoom on a full room expecting it to lock, so the required count is capped at `maxPlayers`. `maxPlayers` may be 0 if it follows the Photon meaning of no limit. The present code never treats 0 as full, since the equality check fails and the `> 1` rule applies. So I cap only when `maxPlayers > 0`, and with the default `minPlayers` that case still requires two players, as today. The log text now carries the real number instead of a literal 2. Only the debug output changes; the RPC names and buffering stay exactly as they are.

Some examples. With `maxPlayers` 4, the default `minPlayers` 2, two players and the timer at 0, the room locks today and still locks. With `minPlayers` set to 3 and the same two players, the room no longer locks and logs "STILL WAITING FOR 3!". When a third player joins, UpdatePlayers calls CheckWaiting. The timer is still 0, so TryLockRoom runs again and locks. With `minPlayers` 6 and `maxPlayers` 4, the required count is 4, so a full room locks. With `maxPlayers` 1, the required count is 1, which matches today's immediate lock.

A test should pin down these cases through RequiredPlayers:
- default settings reproduce the old behaviour
- `maxPlayers` 1 yields 1
- a `minPlayers` above the room size yields `maxPlayers`
- non-positive values yield 1
- `maxPlayers` 0 leaves `minPlayers` uncapped

It should also check that TryLockRoom sends nothing while the player count is below the required count.

@@ -14,6 +14,19 @@
     [HideInInspector]
     public float timer;
     Coroutine waitPlayers;
+    // Fewest players a room needs before it may lock. It is raised to at least 1 and capped at
+    // maxPlayers (when that is set), so a single-player room still locks alone and a full room
+    // always locks.
+    public int minPlayers = 2;
+
+    public int RequiredPlayers {
+        get {
+            int required = Mathf.Max(minPlayers, 1);
+            if (MnPhoton.ins.maxPlayers > 0)
+                required = Mathf.Min(required, MnPhoton.ins.maxPlayers);
+            return required;
+        }
+    }
 
     public System.Action OnUpdatePlayers = () => { };
     public System.Action OnLockRoom = () => { };
@@ -109,15 +122,12 @@
             return;
         MnDebug.Log("TryLockRoom");
 
-        if (MnPhoton.ins.maxPlayers == 1) {
-            // A single-player room locks alone; otherwise at least two players are needed.
+        // A single-player room needs only its one player; otherwise RequiredPlayers must be met.
+        int required = RequiredPlayers;
+        if (PhotonNetwork.playerList.Length >= required) {
             photonView.RPC("rLockRoom", PhotonTargets.AllBuffered);
         } else {
-            if (PhotonNetwork.playerList.Length > 1) {
-                photonView.RPC("rLockRoom", PhotonTargets.AllBuffered);
-            } else {
-                MnDebug.Log("STILL WAITING FOR 2!");
-            }
+            MnDebug.Log("STILL WAITING FOR " + required + "!");
         }
 
     }
